Marking an activity as complete should keep the completion date it already has whenever that date makes sense, but today a good date can be silently replaced with the current time. This happens when the activity's start date is Outlook's far-future "none" date, and when the activity was finished on its start day but the completion date is earlier in the day than the start time, for example because it carries no time. Both cases should keep the recorded date. A missing or implausible completion date, or one on a day before a real start date, should still become now.

Completing an activity decides whether to keep `DateCompleted` with one combined condition. The date is overwritten with `DateAndTime.Now` if its year is outside 2000 to 3000, or if `DateTime.Compare` puts it before `StartDate`. The first half is a sanity check on the completion date. The second half trusts the start date completely, apart from turning a null into a value of one tick, and that trust is where the trouble begins.

Outlook does not use null for an unset date; it uses 1 January 4501. The upper bound of 3000 on the completion date is probably there for exactly that value. The start date gets no such check, so if it holds 4501 every sensible completion date compares as earlier and is thrown away. Take `DateCompleted` of 5 March 2024 00:00 and `StartDate` of 1 January 4501, completed again on 20 March 2024 at 10:00. The year test passes, the comparison is negative, and the date becomes 20 March 10:00. Under the new check the start date counts as not set, and 5 March stays.

The second flaw is that the comparison includes the time of day. Outlook's task completion date is a day without a meaningful time, so it easily arrives as midnight. With `DateCompleted` at 5 March 2024 00:00 and `StartDate` at 5 March 2024 09:00, the present condition calls the completion earlier than the start and replaces it with now, even though the task was finished on the day it began. Comparing the `Date` parts gives equal days, so the recorded value is kept. A wrong completion date is easy to miss, because the result looks perfectly ordinary.

I want one definition of a date that is set, applied to both properties, rather than a special case for 4501 in the start comparison. The range of 2000 to 3000 already plays that role for the completion date, so I name its bounds as constants and put the test in `HasPlausibleYear`. It keeps using `IsBetween` on the year, so whatever that does at the edges stays as it is. The decision itself moves into `HasUsableCompletionDate`, because three steps with early returns read far better than a longer negated condition.

Nulls need care. A null completion date still turns into year 1 and fails the year test, so it is replaced with now as before. A null start date now falls back to zero ticks instead of one tick, but both lie in year 1. It is treated as not set and the completion date is kept, which is also what the old comparison gave for any completion date inside the range. A real start date before 2000 is ignored by the new check as well, and that changes nothing either, since a completion date that passed the year test is later than it anyway.

One neighbouring case I leave alone on purpose: a task finished on a day before its real, planned start date. With a completion on 5 March and a start on 8 March 2024, the date is still replaced with now. That is a deliberate-looking consistency rule rather than a slip, and dropping it would be a different decision.

Nothing changes for callers in how they use this. Another part of the class calls `SetStatusComplete(obj)` and `SetStatusUnComplete(obj)` as plain statements with only the activity, and both signatures stay. The flags and the percentage are still set right after the date, whichever way the decision goes. The two helpers and the constants are private, so they add nothing to the public surface. The file's opening comment gains a sentence on the kept date, since that is behaviour a reader should know about.

Tests should pin the two repaired cases: a start date in 4501, and a midnight completion on the start day with a later start time. Alongside them belong the cases that must still give now: a null completion date, `DateTime.MinValue`, a completion date in 4501, and a completion on the day before a real start date. A null start date with a plausible completion date should keep that date. Calling the method twice on an activity with the 4501 start date is also worth a check, because the second call must not move the date.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for activity items. Two methods move an activity between completed and
  * not-completed by setting its status, completion date, flags and percentage; they change the
- * passed object but do not save it. A third builds a mail work item from the activity and passes
+ * passed object but do not save it. Completing keeps a completion date that already fits the
+ * activity. A third builds a mail work item from the activity and passes
  * it to a mail sender. A fourth fetches an appointment log asynchronously and reports it under the
  * activity's foreign ID.
  */
@@ -23,6 +24,11 @@
 
     public static partial class ActivityExtension
     {
+        // A year outside this range marks a date as "not set": DateTime.MinValue lies below it, and
+        // Outlook's own "none" date, 1 January 4501, lies above it.
+        private const int FirstPlausibleYear = 2000;
+        private const int LastPlausibleYear = 3000;
+
         [Log()]
         public static void SetStatusUnComplete(Activity obj)
         {
@@ -59,15 +65,8 @@
                 // The status lookup runs only when the activity is not already completed.
                 if ((TaskStatus)obj.Status.OutlookStatus != TaskStatus.Completed)
                     obj.Status = Common.MDB.GetOutlookTaskStatus(TaskStatus.Completed);
-                // An existing completion date is kept only if its year lies in the 2000 to 3000
-                // range and it is not earlier than the start date. A null completion date becomes
-                // ticks 0, which is year 1, so it is replaced with now. A null start date becomes
-                // ticks 1.
-                if (
-                    !obj.DateCompleted.IfNull(new DateTime(0)).Year.IsBetween(2000, 3000) ||
-                    DateTime.Compare((DateTime)obj.DateCompleted.IfNull(new DateTime(0)),
-                        (DateTime)(obj.StartDate.IfNull(new DateTime(1)))) < 0)
-
+                // A completion date that fits the activity is kept, anything else becomes now.
+                if (!HasUsableCompletionDate(obj))
                     obj.DateCompleted = DateAndTime.Now;
                 obj.HasCompleted = true;
                 obj.Complete = true;
@@ -77,6 +76,30 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True when the activity already has a completion date worth keeping: a plausible one that
+        /// does not fall on a day before the start date. A start date that is not set is ignored.
+        /// </summary>
+        private static bool HasUsableCompletionDate(Activity obj)
+        {
+            // A null date becomes ticks 0, which is year 1, and so counts as not set.
+            DateTime completed = (DateTime)obj.DateCompleted.IfNull(new DateTime(0));
+            if (!HasPlausibleYear(completed))
+                return false;
+
+            DateTime started = (DateTime)obj.StartDate.IfNull(new DateTime(0));
+            if (!HasPlausibleYear(started))
+                return true;
+
+            // Only the days are compared, because a completion date can come without a time of day.
+            return completed.Date >= started.Date;
+        }
+
+        private static bool HasPlausibleYear(DateTime value)
+        {
+            return value.Year.IsBetween(FirstPlausibleYear, LastPlausibleYear);
         }
 
         [Log()]
